The decoration panel tests only cover a first category pick and the "next" arrow on themes. Nothing checks that switching to another category hides the panel already shown, or that the "back" arrow on themes also stays put. Both are visible states a player could land in.

ACategoryShowsItsFirstPanelAndResetsTheVariant wires a single DecorationTypeSelectionBtn_2 with ButtonNo 2. It sets VariantIndex to 2, taps once, and checks that only "Fruits_1" is shown, that Decoration is 2 and that VariantIndex is back to 0. Because that is the first panel to appear in the scene, the test cannot tell whether a category button really hides the previous category's panel or whether nothing was shown to begin with. A bug that left Fruits_1 on screen after picking syrup would pass every assertion there.

The variant test ends by setting Decoration to 7 and tapping only the next arrow, expecting "Themes_1" and VariantIndex 0. The back arrow is already wired at (100, 100), but it is never tapped while themes is the category, so that direction is untested.

For the category case I wire a second DecorationTypeSelectionBtn_2 at (600, 100) with ButtonNo 4. The variant test shows that Decoration 4 owns the Syrup_1 to Syrup_3 panels. I set VariantIndex to 2 again, so the reset is exercised a second time, and tap at 600. Shown joins every active underscore field, so today's expectation for that tap is a single "Syrup_1" and not "Fruits_1 Syrup_1". After the tap Decoration must be 4 and VariantIndex 0. I then tap fruits at 360 again and expect only "Fruits_1", which shows the hiding works in both directions. TapAndShow reads the fields from the fruits script, and that is fine because both buttons share the type and therefore the same panel references. The (600, 100) point matches the layout the arrow tests already use, so the new collider does not overlap the one at 360.

For themes, I widen the final tap list to next and then back, at 600 and 100. The expected result becomes { "Themes_1", "Themes_1" }, with VariantIndex still 0 afterwards. I update the comment above it, which now mentions only next. No existing assertion is loosened. The single-tap check becomes the first element of a two-element sequence.

@@ -103,6 +103,16 @@
 		Assert.Equal(2, AppController.Decoration);
 		Assert.Equal(0, AppController.VariantIndex);
 		Assert.True(Asked("android playSound 0 False"));
+		// Picking another category hides the panel already shown and resets the variant again.
+		DecorationTypeSelectionBtn_2 syrup = Wire(Button<DecorationTypeSelectionBtn_2>(600, 100));
+		syrup.ButtonNo = 4;
+		AppController.VariantIndex = 2;
+		Assert.Equal(new[] { "Syrup_1" }, TapAndShow(fruits, 600));
+		Assert.Equal(4, AppController.Decoration);
+		Assert.Equal(0, AppController.VariantIndex);
+		// Going back to fruits hides the syrup panel in turn.
+		Assert.Equal(new[] { "Fruits_1" }, TapAndShow(fruits, 360));
+		Assert.Equal(2, AppController.Decoration);
 	}
 
 	[Fact]
@@ -116,8 +126,8 @@
 		Assert.Equal(new[] { "Syrup_2", "Syrup_3", "Syrup_3", "Syrup_2", "Syrup_1", "Syrup_1" }, TapAndShow(next, 600, 600, 600, 100, 100, 100));
 		Assert.Equal(0, AppController.VariantIndex);
 		AppController.Decoration = 7;
-		// With themes, next leaves Themes_1 shown and VariantIndex at 0.
-		Assert.Equal(new[] { "Themes_1" }, TapAndShow(next, 600));
+		// With themes, both next and back leave Themes_1 shown and VariantIndex at 0.
+		Assert.Equal(new[] { "Themes_1", "Themes_1" }, TapAndShow(next, 600, 100));
 		Assert.Equal(0, AppController.VariantIndex);
 	}
 
